In accurate mode, each qualifying reference segment is remembered as a bare list of three strings, and the code that matches segments later picks them out by position. The only key to those positions is a trailing comment, and it calls the third value a direction although it really says whether the segment is a full match or MT. Make these entries self-describing, so a reader can tell what is being compared and a mistyped or misplaced value cannot slip through unnoticed. Which segments get mocked, and with what text, must stay exactly as it is.

In accurate mode the class gathers segments from a reference file into ref_target_list and consults that list later for each segment it may replace. The list is a List<List<string>>, so every entry is itself a list whose meaning depends on order: the mid goes in first, the segment text second, and a tag that is either "full" or "MT" third. Nothing in the type says so. The only explanation is the comment on the field, which labels the last slot "direction", and that is not what the filling code puts there.

The reading side pays for this. Conditions such as mid == ref_target_list[x][0] and segcontent == ref_target_list[x][1] only make sense after looking up the field comment, and the tag test compares index 2 with string literals that have to be spelled the same way in two distant places. If someone wrote "Full" where entries are created, everything would still compile, neither branch would match, and the segment would silently keep its text. Swapping the first two Add calls would be just as quiet, because all three values are strings.

I want an entry to be a small type of its own with a named member for each value, and the tag to be an enum with two members. Both can be private and nested, since the list is a private field and its entries are an internal detail of this class. Read-only fields set through a constructor fit how entries are used: each is filled in completely when it is created and afterwards only compared. The enum removes the spelling risk, because an unknown member does not compile.

I considered lighter options. Named constants for the three indexes would make the reads clearer but would leave a list that can hold too few or too many strings. A Tuple would fix the count and let the third value have its own type, yet Item1 and Item2 say no more than 0 and 1 do. A bool for full match would work too, but the reader has two explicit tests, one per kind, and an enum keeps that shape without making MT mean "not full". A dictionary keyed by mid would change more than the notation: the loop deliberately visits every entry, and several entries may share a mid.

Take a reference segment with mid 3 and text "Hello world" whose definition carries percent="100". Today it becomes a list holding "3", "Hello world" and "full". With the new type it becomes an entry whose Mid is "3", whose SourceContent is "Hello world" and whose Kind is Full. A file segment with mid 3 and the same text passes the same two equality tests and reaches the same full-match branch. If its text is "hello world" instead, the second comparison fails both before and after, since it is still plain string equality.

On the filling side, the empty list is currently created before the percentage and origin checks, so a segment that satisfies neither check allocates a list that is thrown away. Constructing the entry inside each branch removes that leftover, and such a segment still adds nothing. The order of the checks stays, so a definition that satisfies both is still recorded as a full match.

On the reading side the counter x exists only to index the list, so a foreach over the entries says the same thing with less noise. It walks them in the same order and still has no break, which matters because segcontent is reassigned once a mock has been applied and later entries are compared with the updated value. I therefore keep that comparison inside the loop rather than filtering the entries beforehand. The constructor has to create the list with the new element type, and the misleading field comment can go, since the member names take over its job.

No caller should notice anything, because only private members change shape. A test worth having runs accurate mode with a reference holding one full-match segment, one MT segment and one that is neither, and checks that the first two receive their respective mocks while the third keeps its target. A second case with equal mids but different source text should leave the target alone. Both should give the same output before and after, which is the point of the exercise.

@@ -20,7 +20,28 @@
         private String segpattern;
 
         //for accurate mode
-        private List<List<string>> ref_target_list;  //entry format - 0:mid, 1: source segment content, 2: direction
+        private List<RefSegment> ref_target_list;
+
+        private enum RefKind
+        {
+            Full,
+            MT
+        }
+
+        // A segment of the reference file that qualifies for mocking.
+        private class RefSegment
+        {
+            public readonly string Mid;
+            public readonly string SourceContent;
+            public readonly RefKind Kind;
+
+            public RefSegment(string mid, string sourceContent, RefKind kind)
+            {
+                Mid = mid;
+                SourceContent = sourceContent;
+                Kind = kind;
+            }
+        }
 
         public string PseudoTranslate(string file)
         {
@@ -64,25 +85,15 @@
                                 string midpart = innermc[j].Groups[2].Value.ToString();
                                 string segcontent = innermc[j].Groups[3].Value.ToString();
 
-                                var smallList = new List<string>();
-
                                 // A mid qualifies only if its sdl:seg definition holds percent="100"
                                 // (full match) or an MT origin. A segment with neither adds no entry.
                                 if (common.VerifyText(refdir, "<sdl:seg id=\"" + midpart + "\"[^>]*? percent=\"100\""))
                                 {
-                                    smallList.Add(midpart);
-                                    smallList.Add(segcontent);
-                                    smallList.Add("full");
-
-                                    ref_target_list.Add(smallList);
+                                    ref_target_list.Add(new RefSegment(midpart, segcontent, RefKind.Full));
                                 }
                                 else if (common.VerifyText(refdir, "<sdl:seg id=\"" + midpart + "\"[^>]*? origin=\"[a-z-]*mt\""))
                                 {
-                                    smallList.Add(midpart);
-                                    smallList.Add(segcontent);
-                                    smallList.Add("MT");
-
-                                    ref_target_list.Add(smallList);
+                                    ref_target_list.Add(new RefSegment(midpart, segcontent, RefKind.MT));
                                 }
 
                             }
@@ -202,16 +213,16 @@
                 {
                     // Every entry is scanned without a break. If several entries match, the mock
                     // is applied again on top of the previous result.
-                    for (int x = 0; x < ref_target_list.Count; x++)
-                    {
-                        if (mid == ref_target_list[x][0])
+                    foreach (RefSegment entry in ref_target_list)
+                    {
+                        if (mid == entry.Mid)
                         {
                             // A segment is replaced only when both its mid and source text are
                             // exactly equal, case included, to a reference entry.
-                            if (segcontent == ref_target_list[x][1])
+                            if (segcontent == entry.SourceContent)
                             {
 
-                                if (ref_target_list[x][2] == "full")
+                                if (entry.Kind == RefKind.Full)
                                 {
                                     if (fullmock != "")
                                     {
@@ -219,7 +230,7 @@
                                         ret_segment_content = SegLead + segcontent + "</mrk>"; ;
                                     }
                                 }
-                                else if (ref_target_list[x][2] == "MT")
+                                else if (entry.Kind == RefKind.MT)
                                 {
                                     if (mtmock != "")
                                     {
@@ -267,7 +278,7 @@
             segpattern = "(<mrk mtype=\"seg\" mid=\"(\\d+)\">)((?:<mrk[^>]*[^/]>.*?</mrk>|.)*?)</mrk>";
 
 
-            this.ref_target_list = new List<List<String>>();
+            this.ref_target_list = new List<RefSegment>();
         }
 
 
